The default period offered for the Kostenstellenumlage report is wrong in two ways. It starts one day too late, so someone who runs the report on the same day every month never gets that day's hours. It is also worked out only once, so a program left open for days keeps offering an outdated period. The default should cover a full month through yesterday, as of the day the report is opened. Dates the user has chosen must still be remembered.

The default period comes from the initializer of the static field parameter. Startdatum is today minus one month plus one day, and Stopdatum is yesterday. The end already excludes today, so the extra day at the start makes the span one day short of a month. The summary comment describes exactly this, with the 16th to the 14th as its example, so the comment is as wrong as the arithmetic and has to change with it.

Run on 1 March of a common year, the present expression gives 2 February to 28 February. Run on 1 April, it gives 2 March to 31 March. 1 February and 1 March fall into neither report, although a user who accepts the default each month would expect the periods to join up. Starting at today minus one month gives 1 February to 28 February and then 1 March to 31 March, with no hole between them.

The second fault has the same origin. A static initializer runs once per process, so DateTime.Now is read only at that point, once for each of the two dates. If the field is initialized on 15 May and the report is opened again on 18 May in the same session, the dialog still offers 16 April to 14 May. With the corrected start and a refresh on opening, it offers 18 April to 17 May. The menu handler in the main window calls AuswertungKostenstellenumlage without arguments, so the refresh belongs inside that method, just before the dialog is shown, and the caller stays as it is.

The simplest cure would be to build a fresh period on every call, but the field is deliberately kept between calls, and that would throw away dates the user typed in. Instead I remember the day the default was worked out for. When the day has changed, I rebuild the default for that earlier day and compare it with the current dates. Only if both still match does the period move to today; otherwise the user's choice stands. Both calculations go through one helper, so they cannot drift apart. The remembered day must be declared before parameter, because static initializers run in textual order and the second reads the first.

Month ends need a look, because AddMonths clamps to the last valid day. On 31 March of a common year the new default is 28 February to 30 March, where the present one is 1 March to 30 March. Clamping can make consecutive month-end periods overlap by a few days, but it never leaves a gap, and a gap is the worse error here. A default the user confirms unchanged counts as untouched and moves on the next day, which I think is what they would expect. The comparison relies on the dialog handing back plain dates without a time of day, which is probably so but should be checked.

A test should pin down the period for the 1st, the 15th and 31 March. It should also cover the two cases after a day change: an untouched default moves forward, and a period with even one altered date stays exactly as entered. Opening the report twice on the same day must leave the dates alone.

@@ -11,18 +11,22 @@
 {
     public static class Kostenstellenumlage
     {
+        // Day the default period was worked out for; must stay above parameter, whose initializer
+        // reads it.
+        static DateTime vorbelegtAm = DateTime.Now.Date;
+
         /// <summary>
-        /// Kept between calls; by default it runs from the day after the same day last month
-        /// through yesterday, e.g. on the 15th it covers the 16th of the previous month to the
-        /// 14th.
+        /// Kept between calls; by default it runs from the same day last month through yesterday,
+        /// e.g. on the 15th it covers the 15th of the previous month to the 14th.
         /// </summary>
-        static Parameter.VonBis parameter = new Parameter.VonBis() { Startdatum = DateTime.Now.Date.AddMonths(-1).AddDays(1), Stopdatum = DateTime.Now.Date.AddDays(-1) };
+        static Parameter.VonBis parameter = ErstelleVorbelegung(vorbelegtAm);
 
         public static void AuswertungKostenstellenumlage()
         {
             if (!Program.BenutzerAktuell.IsBerechtigt(Berechtigungstypen.AuswertungSensibelEinsehen, "Auswertung Kostenstellenumlage"))
                 return;
 
+            AktualisiereVorbelegung();
             if (Forms.AktionParameters.ShowDialog(parameter, "Kostenstellenumlage", "Geben Sie den auszuwertenden Zeitraum ein") != null)
             {
                 // Reloads bookings from the database, keeps those whose department's branch
@@ -51,5 +55,27 @@
                 Forms.TextMultiline.Show(logger.ToString(), "Auswertung", "Auswertung Kostenstellenumlage", true, Program.Hauptfenster);
             }
         }
+
+        static Parameter.VonBis ErstelleVorbelegung(DateTime heute)
+        {
+            return new Parameter.VonBis() { Startdatum = heute.AddMonths(-1), Stopdatum = heute.AddDays(-1) };
+        }
+
+        /// <summary>
+        /// Moves an untouched default period on to today; dates chosen by the user are kept.
+        /// </summary>
+        static void AktualisiereVorbelegung()
+        {
+            var heute = DateTime.Now.Date;
+            if (heute == vorbelegtAm)
+                return;
+
+            var bisher = ErstelleVorbelegung(vorbelegtAm);
+            if (parameter.Startdatum == bisher.Startdatum && parameter.Stopdatum == bisher.Stopdatum)
+            {
+                parameter = ErstelleVorbelegung(heute);
+                vorbelegtAm = heute;
+            }
+        }
     }
 }
